The boss's laser attack can only be switched on. Once started it repeats for good: a boss whose HP reaches zero keeps firing, disabling it mid-volley leaves the laser or warning showing, and starting it twice stacks two attacks. The first volley also loses its lock the moment it is found. Designers need to stop the attack from the editor, limit its volleys, and tune its warning and cycle lengths. It should end cleanly on death or disable, start over when triggered again, and aim during the first warning. Existing bosses keep today's timing by default.

The laser attack is spread over three pieces that don't know about each other. ShootControl shows the warning and hands a callback to Delay, the callback starts the Wait coroutine, and each pass of Wait calls ShootTarget, which hands a second callback to Delay to end the volley. Nobody keeps a reference to any of it, so nothing can end it. That is the root of most of what is wrong here.

OnDisable looks as if it deals with this, but it doesn't. StopCoroutine(Wait()) calls Wait again, which builds a fresh enumerator that was never started, and asks Unity to stop that one. The running loop is a different object. When the whole GameObject is deactivated Unity ends its coroutines anyway, but when only the component is disabled the loop carries on. In neither case does anything switch gunLaser or gunWarning off, so a boss disabled in mid-volley would come back with the laser object still active.

Death has the same gap. The branch for CurrentHP at or below zero hides the bar, drops money, raises CheckHetHp and counts the kill, but it never touches the attack. With the default timing, take ShootControl called at second 0 and the boss killed at 2.5. The volley that began at 2 runs until 3.5, the warning comes back on, and if the object is still active for a death sequence, another volley starts at 7. Under the new code the laser, the warning and the main gun all go off at 2.5 and nothing follows.

The opening lock-on is a quieter fault. After two seconds the callback calls FindTarget and then StartCoroutine(Wait()). A coroutine runs straight away up to its first yield, so ShootTarget executes in that same call and sets m_targetTransform to null. The target is found and thrown away in one frame. Later volleys are fine, because FindTarget runs when firing stops and the lock holds until the next volley starts.

So I want the first warning to behave like the later ones: find the target when the warning appears, hold it while the warning shows, clear it on firing. This relies on LockOnTarget following m_targetTransform over time, which is probably how it works given that later volleys already depend on it, but it is worth confirming in play mode. The first shot still comes at second 2.

For ownership, I make the whole attack one coroutine and keep its handle in laserAttack. The smallest alternative is to store only the handle of Wait and leave the Delay callbacks alone. That would still leave two loose timers: a stop during the opening warning would be undone when the callback starts the loop, and a stop during a volley would be followed by a callback that puts the warning back on. Setting a flag and checking it in each callback would work, but a stop followed quickly by a start would let an old callback see the new flag. Waiting inside the coroutine removes the problem, since stopping it also drops every pending step.

Wait is public, so I keep its name and return type and let it remain the firing loop. LaserAttack steps through it by hand with MoveNext and passes on each Current, instead of yielding the enumerator to Unity. That way there is only ever one Unity coroutine, and I don't have to depend on how stopping an outer coroutine treats a nested one. Code that starts Wait directly would still get a firing loop, though StopShootControl would not own it.

Stopping has to be safe for a boss that never uses the laser, because both the death branch and OnDisable now go through it. StopShootControl therefore returns at once when laserAttack is null and touches none of the gun fields. That also covers repeated hits after HP has reached zero: the branch may run again, but there is nothing left to stop. When an attack is running, the reset checks each reference first, because during a scene unload OnDisable can run after objects outside the boss have already been destroyed.

On death I stop the attack before CheckHetHp is raised. If a designer has hooked an action to that event, including ShootControl itself, it acts on a boss that is already quiet. Stopping afterwards would cancel whatever the event had just begun.

A second ShootControl call needs a defined meaning. Today, calls at seconds 0 and 1 give two loops firing at 2 and 3, and the first loop's stop at 3.5 cuts the second volley short. I considered ignoring the later call, but if something else ever stopped the coroutines on this object, the stale handle would block the attack until the next disable. Restarting is sturdier and easy to explain: the call at 1 clears the first attack, shows the warning afresh and fires at 3.

Designers also need the attack to have an end of its own, so that it can sit between other guns. I add laserVolleys, where 0 keeps the endless loop. With a value of 2 and the default timing, volleys run from 2 to 3.5 and from 7 to 8.5, and at 8.5 everything is switched off. The check comes right after the firing wait, so the last volley isn't followed by a warning that announces nothing. I keep ShootControl free of parameters, because configured editor actions probably store the method together with its arguments.

The hard-coded 2 and 5 become timeLaserWarning and timeLaserCycle with those same defaults. The cycle is now two waits, timeStopToShot and then the remainder, 1.5 and 3.5 by default, which still add up to 5. Each wait ends on a frame boundary, so a cycle may drift by about one extra frame, which is harmless here. If someone sets the firing time longer than the cycle, the remainder is clamped at zero and the next volley follows almost immediately. Today such a setting makes volleys overlap, and the older stop cuts into the newer one.

One thing to check is Delay's clock. WaitForSeconds follows the time scale, and I expect Delay does too. If it ran on unscaled time, the volley length would behave differently during slow motion, although the gap between volleys already uses WaitForSeconds.

A play mode test should pin down five things. HP set to zero in mid-volley leaves gunLaser and gunWarning inactive, and they stay that way for longer than a cycle. Disabling only the component does the same, and a later ShootControl works again. Two quick calls produce a single rhythm. The lock target is set throughout the first warning and null once firing begins. A limit of 2 gives exactly two volleys, while 0 continues past that.

@@ -1,9 +1,10 @@
 /*
  * Drives a boss helicopter through editor-configured actions: guns chosen by number, wing
  * animations, visual parts, its tag, and a timed lock-on laser attack. It also overrides HP
- * handling to update its health bar and to raise a death event. ShootControl starts the attack
- * loop: Wait calls ShootTarget every 5 s, and ShootTarget schedules its own stop after
- * timeStopToShot.
+ * handling to update its health bar and to raise a death event. ShootControl starts the laser
+ * attack as one coroutine: a warning phase, then the firing loop in Wait. The attack ends after
+ * laserVolleys volleys if a limit is set, on StopShootControl, on death and when the component is
+ * disabled. Every ending switches the laser, the warning and the main gun off.
  */
 using SkyGameKit;
 using UnityEngine;
@@ -23,7 +24,17 @@
     public UbhShotCtrl ubhShotCtrlMain;
     public GameObject gunLaser;
     public GameObject gunWarning;
+    [Tooltip("Seconds the laser fires in each cycle")]
     public float timeStopToShot = 1.5f;
+    [Tooltip("Seconds the warning shows before the first volley")]
+    public float timeLaserWarning = 2f;
+    [Tooltip("Seconds from the start of one volley to the start of the next")]
+    public float timeLaserCycle = 5f;
+    [Tooltip("Volleys fired before the attack ends by itself, 0 to fire until it is stopped")]
+    public int laserVolleys = 0;
+
+    // The running laser attack, or null while there is none.
+    private Coroutine laserAttack;
 
     public override long CurrentHP
     {
@@ -35,10 +46,13 @@
             // handling.
             if (State != EnemyState.Pooled)
             {
-                // On HP of 0 or less, the bar is hidden, money is dropped unless dropping is
-                // switched off, CheckHetHp is raised and the boss kill count goes up.
+                // On HP of 0 or less, the laser attack stops, the bar is hidden, money is dropped
+                // unless dropping is switched off, CheckHetHp is raised and the boss kill count
+                // goes up.
                 if (CurrentHP <= 0)
                 {
+                    // Stopped before CheckHetHp, so actions hooked to that event have the last word.
+                    StopShootControl();
                     if (BarHp != null)
                     {
                         BarHp.SetActive(false);
@@ -112,9 +126,10 @@
         }
     }
 
-     private void OnDisable()
-     {
-        StopCoroutine(Wait());
+    private void OnDisable()
+    {
+        // Also resets the laser and the warning, so a reused boss does not come back with them on.
+        StopShootControl();
     }
     
     [EnemyAction]
@@ -156,24 +171,81 @@
     [EnemyAction]
     public void ShootControl()
     {
-        // The warning shows for 2 s before the first lock-on and the start of the firing loop.
+        // A second call starts the attack over instead of running two loops side by side.
+        StopShootControl();
+        laserAttack = StartCoroutine(LaserAttack());
+    }
+
+    [EnemyAction]
+    public void StopShootControl()
+    {
+        // Without a running attack the guns are left alone, as a boss may not use the laser at all.
+        if (laserAttack == null)
+        {
+            return;
+        }
+        StopCoroutine(laserAttack);
+        laserAttack = null;
+        ResetLaserGuns();
+    }
+
+    private System.Collections.IEnumerator LaserAttack()
+    {
+        // The target is found as the warning appears, so the first volley is aimed during the
+        // warning just like the later ones.
         gunWarning.SetActive(true);
-        this.Delay(2, () =>
-        {
-            lockOnTarget.FindTarget();
-            StartCoroutine(Wait());
-
-        });
+        lockOnTarget.FindTarget();
+        yield return new WaitForSeconds(timeLaserWarning);
+
+        // Wait is stepped by hand, so the whole attack stays one coroutine that laserAttack can
+        // stop.
+        var firing = Wait();
+        while (firing.MoveNext())
+        {
+            yield return firing.Current;
+        }
+        laserAttack = null;
+    }
+
+    private void ResetLaserGuns()
+    {
+        // When a scene unloads, these objects may be destroyed before OnDisable gets here.
+        if (lockOnTarget != null)
+        {
+            lockOnTarget.m_targetTransform = null;
+        }
+        if (ubhShotCtrlMain != null)
+        {
+            ubhShotCtrlMain.StopShotRoutine();
+        }
+        if (gunLaser != null)
+        {
+            gunLaser.SetActive(false);
+        }
+        if (gunWarning != null)
+        {
+            gunWarning.SetActive(false);
+        }
     }
 
     public System.Collections.IEnumerator Wait()
     {
-        while(true)
+        for (int volley = 1; ; volley++)
         {
             ShootTarget();        
-            // Each 5 s cycle fires for timeStopToShot seconds, 1.5 by default, and spends the rest
-            // showing the warning while re-aiming.
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(timeStopToShot);
+
+            // The last volley ends with everything off, as no further shot needs a warning.
+            if (laserVolleys > 0 && volley >= laserVolleys)
+            {
+                ResetLaserGuns();
+                yield break;
+            }
+
+            // The rest of the cycle, 3.5 s by default, shows the warning while re-aiming. A firing
+            // time longer than the cycle leaves no rest.
+            AimTarget();
+            yield return new WaitForSeconds(Mathf.Max(0f, timeLaserCycle - timeStopToShot));
         }
     }
 
@@ -184,12 +256,14 @@
         ubhShotCtrlMain.StartShotRoutine();
         gunLaser.SetActive(true);
         gunWarning.SetActive(false);
-        this.Delay(timeStopToShot, () =>
-        {
-            lockOnTarget.FindTarget();
-            ubhShotCtrlMain.StopShotRoutine();
-            gunLaser.SetActive(false);
-            gunWarning.SetActive(true);
-        });
+    }
+
+    private void AimTarget()
+    {
+        // Ends the volley and locks on again for the next one.
+        lockOnTarget.FindTarget();
+        ubhShotCtrlMain.StopShotRoutine();
+        gunLaser.SetActive(false);
+        gunWarning.SetActive(true);
     }
 }
